Clicking Transfer acts at once: it checks the target's gold, may ask for the second password, and then starts listing items on the market. The user never gets to review what is about to happen. One wrong pick in the account list, or a wrong amount or unit price, moves items to the wrong place and spends the target's gold. Before anything is sent to the game, the user should see a summary and explicitly agree to it. The summary shows the source and target accounts, each item with its amount, any batch items that will be skipped, and the total gold. A batch with nothing sellable should be refused plainly.

Today btnTransfer_Click does only local checks before it talks to the server. It reads the selected SimpleAccountEntity, refuses an empty name, and refuses a target equal to the source. It then looks up adDest and checks that both accounts carry a name. After reading numUnitPrice and numAmount, it works out the gold needed and calls GameBO.CheckAccountGold. It may then run the second-password dialog, and after that it goes straight into TransferSingleItem. That method lists the item from the source with Bag_SaleItem. Nothing in this path lets the user look at what was chosen and back out. The form has several free inputs: the account combo, the unit price, and the amount in single mode. A slip in any of them turns into a real market listing within a second or two.

A market round trip is not cheap to undo. If the buy fails, TransferSingleItem retries once and then tries to cancel the listing. If both cancels fail, the message tells the user to go into the game and check by hand. So the point at which a mistake can still be stopped cheaply is before the gold check. That is where the confirmation belongs.

I want a Yes/No message box. It lists the source account and the target account, each item with the amount that will move, and the unit price and total gold the target pays. For display I use LogAccountDisplay for both accounts. It is already what the form shows the user for the target, since the password dialog is built with adDest.LogAccountDisplay. It is also what the log lines use for adSrc. Only a Yes answer lets the click go on. A No simply returns from the handler. The user answered the question themselves, so a second box saying the transfer was cancelled would only be noise. The existing "转移已被取消" box stays where it is, after the password dialog is cancelled.

I place the confirmation inside each branch, right after nGoldNeeded is known and before GameBO.CheckAccountGold. The dialog then needs no server call, and the figure it shows is the same nGoldNeeded that the gold check uses. I considered asking after the gold check and the password, just before TransferSingleItem. That would put a network round trip and a password prompt in front of a question the user can answer from local data alone. A No would also leave the second password already submitted. Asking first is cleaner.

In single mode the confirmation has to come after the existing guard that ends the click when m_Items is empty or m_Items[0] is null. The summary reads m_Items[0].DisplayName. Since it sits after the guard inside the else branch, the null case still shows "请先选择要转移的物品." exactly as before. In single mode the summary shows the amount from numAmount, not the item's own Amount, because that is what TransferSingleItem is handed. With unit price 5 and amount 10, the box reads one item "x 10", unit price 5, and 50 gold for the target to pay. The same 50 then goes to CheckAccountGold.

Batch mode needs a little more. The existing loop already skips items without CanSold when it sums nGoldNeeded. I extend it to count the sellable items too. The summary lists sellable items as name and Amount, and lists the others with a note that they will be skipped. The report after the transfer already says "该物品不能出售, 未转移" for those, so the user sees the same fact in advance. Take the example from the existing comment: items of Amount 3 and 2 at unit price 5, plus one unsellable item. Today that goes straight to CheckAccountGold with 25. With the new lines the user first sees two items to move with a total amount of 5, one item to be skipped, unit price 5, and 25 gold. Only after Yes is CheckAccountGold called with 25, the same value as now.

The case where nothing in a batch is sellable, including an empty list, is an awkward gap today. nGoldNeeded stays 0 and CheckAccountGold is still called. The password dialog may still appear, and the user ends up with a "转移完成!" report in which every line says the item was not moved. Asking the user to confirm a transfer of nothing would be worse still. So when the sellable count is 0, the click now shows a plain message that there is nothing sellable to move and returns. This is a visible change in behaviour for that case, and I name it in the task. All other batch lists behave as before after the user answers Yes.

I put the summary text and the dialog in one private method that returns a bool, rather than building the text twice in the click handler. The handler already holds two nearly identical copies of the second-password flow. A third pair of copies would make it harder to read. The method reads TransferBatch and m_Items itself. It takes adSrc, adDest, nUnitPrice, nAmount and nGoldNeeded as arguments, so what it shows is exactly what the caller is about to act on. It recounts the items for its own lines, but it does not recompute the gold. The figure on screen can then never drift from the one passed to CheckAccountGold.

In batch mode m_Items is the caller's own list, not a copy. The summary is built at click time from that list, so it reflects whatever the list holds at that moment. That is the same list the transfer loop then walks, since the dialog is modal and nothing else runs in between on the UI thread.

The texts follow the file's style. They are Chinese strings with "提示" as the caption for plain messages. The question box uses a caption of its own, with MessageBoxButtons.YesNo and MessageBoxIcon.Question, which are both in System.Windows.Forms and already imported. Lines are separated with "\n" as the batch report already does, and StringBuilder is already in use and imported through System.Text. No new import is needed.

Nothing changes in TransferSingleItem, the gold check, the password flow, the stop-after-first-failure rule in the batch loop, or any message shown after the transfer. The outer catch still covers the new code. If m_Items were null in batch mode, the foreach would throw and land there as before, because the count loop runs in the same place the sum loop always ran.

Two comments have to follow the change. The header describes the click as going from the account check straight to the gold check, so it needs to mention the summary and the refusal of a batch with nothing sellable. I also give btnTransfer_Click a short summary comment stating that nothing reaches the server until the user accepts. The inline comment on the batch sum, which gives the 15 + 10 = 25 example, gains a note that the loop now also counts the sellable items.

A test, or a manual check, should cover several cases. A No answer in either mode must make no GameBO call at all. A Yes answer must reach CheckAccountGold with the same gold shown in the box: 25 for the batch example above and 50 for the single example. A batch in which every item has CanSold false, or that is empty, must show the nothing-to-move message and make no server call. A single-mode form built with a null item must still show the select-an-item message, not the confirmation.

@@ -1,8 +1,11 @@
 /*
  * Opens a dialog that moves bag items from the account it was built with to another account picked
- * in comboAccounts. A click on btnTransfer first checks the target account. It then confirms the
- * target holds enough gold for unit price times amount, and asks for the target's second password
- * when GameBO still reports that one is needed. After that it calls TransferSingleItem once for a
+ * in comboAccounts. A click on btnTransfer first checks the target account. It then works out the
+ * gold needed (refusing a batch with no sellable item) and shows a summary of the source, target,
+ * items, amounts and gold, which the user must accept with Yes before anything reaches the server.
+ * Only then does it confirm the target holds enough gold for unit price times amount, and ask for
+ * the target's second password when GameBO still reports that one is needed. After that it calls
+ * TransferSingleItem once for a
  * single item, or once per item in batch mode. TransferSingleItem lists the item from the source,
  * finds that listing from the target and buys it, and withdraws the listing if buying keeps
  * failing. Outcomes are shown in message boxes, and errors are logged through LogBO.
@@ -95,6 +98,11 @@
             comboAccounts.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Validates the target, asks the user to confirm a summary of the transfer and only then
+        /// checks gold, handles the second password and moves the items. Answering No ends the
+        /// click without any call to GameBO.
+        /// </summary>
         private void btnTransfer_Click(object sender, EventArgs e)
         {
             // Every entry in comboAccounts must be a SimpleAccountEntity for this cast to succeed.
@@ -138,13 +146,28 @@
                 if (TransferBatch)
                 {
                     // Only items with CanSold count. For example, items of Amount 3 and 2 at unit
-                    // price 5 need 15 + 10 = 25 gold, while an unsellable item adds nothing.
+                    // price 5 need 15 + 10 = 25 gold, while an unsellable item adds nothing. The
+                    // sellable items are counted too, so a batch with nothing to move is refused.
                     int nGoldNeeded = 0;
+                    int nSellable = 0;
                     foreach (BagItem item in m_Items)
                     {
                         if (item.CanSold)
+                        {
                             nGoldNeeded += item.Amount * nUnitPrice;
-                    }
+                            nSellable++;
+                        }
+                    }
+
+                    if (nSellable == 0)
+                    {
+                        MessageBox.Show(this, "没有可以出售的物品, 无法转移", "提示");
+                        return;
+                    }
+
+                    // The user reviews the summary before any server call; No ends the click.
+                    if (!this.ConfirmTransfer(adSrc, adDest, nUnitPrice, nAmount, nGoldNeeded))
+                        return;
 
                     long nGold = 0;
                     // nGold receives the target's balance, which is shown in the message when it
@@ -246,6 +269,11 @@
                     // Uses the amount typed in numAmount, e.g. unit price 5 × amount 10 = 50 gold
                     // needed.
                     int nGoldNeeded = nUnitPrice * nAmount;
+
+                    // The user reviews the summary before any server call; No ends the click.
+                    if (!this.ConfirmTransfer(adSrc, adDest, nUnitPrice, nAmount, nGoldNeeded))
+                        return;
+
                     long nGold = 0;
                     if (GameBO.CheckAccountGold(GameServerConfig.BaseUrl, adDest, nGoldNeeded, out nGold))
                     {
@@ -309,6 +337,52 @@
         }
 
         /// <summary>
+        /// Shows a Yes/No summary of the transfer about to run: source and target accounts, each
+        /// item with the amount that will move, batch items that will be skipped as unsellable,
+        /// the unit price and the gold the target pays. Returns true only when the user answers
+        /// Yes. In single mode the amount shown is nAmount and m_Items[0] must not be null.
+        /// </summary>
+        private bool ConfirmTransfer(AccountData adSrc, AccountData adDest, int nUnitPrice, int nAmount, int nGoldNeeded)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("源账号: {0}\n", adSrc.LogAccountDisplay);
+            builder.AppendFormat("目标账号: {0}\n\n", adDest.LogAccountDisplay);
+
+            int nItemCount = 0;
+            int nTotalAmount = 0;
+
+            if (TransferBatch)
+            {
+                foreach (BagItem item in m_Items)
+                {
+                    if (item.CanSold)
+                    {
+                        builder.AppendFormat("{0} x {1}\n", item.DisplayName, item.Amount);
+                        nItemCount++;
+                        nTotalAmount += item.Amount;
+                    }
+                    else
+                    {
+                        builder.AppendFormat("{0}: 该物品不能出售, 将跳过\n", item.DisplayName);
+                    }
+                }
+            }
+            else
+            {
+                builder.AppendFormat("{0} x {1}\n", m_Items[0].DisplayName, nAmount);
+                nItemCount = 1;
+                nTotalAmount = nAmount;
+            }
+
+            builder.AppendFormat("\n共 {0} 件物品, 总数量 {1}, 单价 {2} 金币\n", nItemCount, nTotalAmount, nUnitPrice);
+            builder.AppendFormat("目标账号需支付 {0} 金币\n\n", nGoldNeeded);
+            builder.Append("确定要转移吗?");
+
+            return MessageBox.Show(this, builder.ToString(), "确认转移",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Moves one item as a market round trip and returns a ResultEntity whose BoolResult is set
         /// true only when the target bought the listing. Every other path leaves BoolResult as
         /// constructed and sets only Message.
